When several devices from one array or rack are deleted in a single selection, that collection's circuiting is rebuilt once per device. If the collection is selected as well, it can still be queued for a rebuild although it is being deleted. Each surviving collection should be rebuilt once per removal pass, and a collection that is itself in the selection should not be queued, whatever the selection order.

The comment above the gathering step says circuiting is not rebuilt per device, and that collections are collected and re-initialized once after every removal. The bookkeeping does not live up to that. Each deleted device whose parent is an IInitializeCircuitAssociations adds that parent to affectedCollections unconditionally, so the list holds one entry per device. When a selected folder is processed, affectedCollections.Remove(folder.Model) takes out only the first matching entry, and any others stay queued.

Take a selection of two devices from array A followed by A itself. Today the list grows to A, A, the folder branch removes one, and A is left over, so a collection just taken off the surface is still due for a rebuild. With the new condition neither device queues A and the list ends empty. For three devices from A without A itself, the list is A, A, A today and will be just A. Order matters too: if A comes before its devices, the Remove call finds nothing to take out, and a later device that still resolves its parent puts A back with nothing to undo it.

Making the list unique would cure the first two cases but not the ordering one, because the folder branch can only take out what is already there. Calling RemoveAll there has the same gap. I therefore prefer to work out up front which collections belong to selected folders and consult that when a device's parent is about to be queued. The folder branch then has no list to correct and its clean-up can go. I read the models before the loop instead of filtering after it, since by then the folders have been removed from the surface and their view models may no longer hold a usable Model. OfType<IVenueItem> also drops a folder without a model.

Membership is tested with Contains, which uses the same default equality as the Remove call it replaces, so what counts as the same collection does not shift. Collections keep the order in which they are first met: devices from A, B and A give A, B instead of A, B, A. I expect a repeated rebuild to add nothing, as it probably derives the same circuits again, but that is worth confirming. Each call to RemoveElements has its own list, so the nested call for a folder's children still queues that folder's collection, now once instead of once per child. A device whose more distant ancestor is selected, but not its direct parent, also behaves as before; I leave both alone.

Tests should pin down that two devices from one surviving collection cause a single rebuild from that call, that two devices plus their own collection leave nothing queued by the outer call, and that the latter holds with the folder first, last or between the devices. A mixed selection from two collections should still rebuild both.

@@ -110,6 +110,14 @@
             {
                 List<IVenueItem> affectedCollections = new List<IVenueItem>();
 
+                // Collections of the folders in this selection. They are read before anything is
+                // removed, so the order of the selection does not matter.
+                List<IVenueItem> deletedCollections = elements
+                    .OfType<ContainerViewModel>()
+                    .Select(folder => folder.Model)
+                    .OfType<IVenueItem>()
+                    .ToList();
+
                 // Deletions made while this scope is open, including the recursive calls for
                 // folders and aliases, run with DELETION_OF_ELEMENTS suspended; disposal at the
                 // end of the using block ends the suspension even when an exception is thrown.
@@ -154,11 +162,12 @@
 
                                 // Circuiting is not rebuilt per device; collections are gathered
                                 // here and re-initialized once after every removal has finished.
-                                if (parentNodeCollection is IInitializeCircuitAssociations)
+                                if (parentNodeCollection is IInitializeCircuitAssociations &&
+                                    !deletedCollections.Contains(parentNodeCollection) &&
+                                    !affectedCollections.Contains(parentNodeCollection))
                                 {
-                                    // A collection is added once for every deleted device it
-                                    // holds, so it can appear several times and be re-initialized
-                                    // more than once.
+                                    // A collection is listed once, however many of its devices are
+                                    // deleted, and not at all when it is being deleted itself.
                                     affectedCollections.Add(parentNodeCollection);
                                 }
                             }
@@ -173,14 +182,6 @@
                             {
                                 // Make sure to preserve aliased folders by not removing their devices.
                                 RemoveElements(venueObjects, false, !IsCollectionAssociated(folder));
-                            }
-
-                            if (folder.Model is IInitializeCircuitAssociations)
-                            {
-                                // The folder itself is being deleted, so its collection is taken
-                                // out of the update list; List.Remove drops only the first
-                                // matching entry.
-                                affectedCollections.Remove(folder.Model);
                             }
                         }
                         // Every element, whatever its type, is removed from the surface after its
